Asking for an embedded document that does not exist fails with an ArgumentNullException about a stream, which says nothing about which resource was wanted or where it was looked up. An XML resource that is malformed fails with a bare parser message that also leaves out its name. Both document reads should fail with errors that identify the resource and the assembly: an ArgumentException for an unknown name, as the stream lookup already gives, and still an XmlException with its position for broken XML, keeping the parser's own error reachable. The not-found message should also tell the reader which resource names the assembly does contain. Successful reads must stay as they are.

Both document reads call GetManifestResourceStream themselves and hand the result straight to a StreamReader. That lookup returns null for an unknown name, and the comment in GetDocumentAsXML already admits what follows: the StreamReader constructor throws ArgumentNullException. The exception complains about its own stream argument, not about the resource the caller asked for. GetResourceStream, in the same class, does check for null and throws an ArgumentException carrying the name and the assembly. So the useful message exists, and the two reads bypass it.

This matters because the names are usually put together at run time. The script-based database code builds them from a scripts path and a migration name, and passes a type that selects the assembly. A wrong folder, a wrong case or the wrong type all end in the same anonymous failure. The natural fix is to have both reads obtain their stream from GetResourceStream. I prefer that to copying the null check into each method, since one lookup means one message to maintain. GetDocumentAsString then no longer needs its own default for typeInAssembly, because it can pass the argument on and GetResourceStream applies the same default. GetDocumentAsXML keeps its default, because it needs the assembly for its own message.

Naming the missing resource is only half of what the reader needs, as the next question is always what the right name would have been. I therefore extend the not-found message with the names the assembly does hold, sorted so that neighbours sit together, or with a plain statement that it has none. Guessing a closest match would be shorter but needs a similarity rule, and it could point at the wrong thing. The full list can grow long in an assembly with many scripts. I accept that, because the text is only built on the failure path and a truncated list might hide the very name that is wanted.

Take an assembly whose only resource is Sample.Scripts.Initial.sql, and a call to GetDocumentAsString with Sample.Scripts.initial.sql. Today the lookup gives null and the caller gets an ArgumentNullException for the stream. Afterwards it gets an ArgumentException that says Resource 'Sample.Scripts.initial.sql' not found in assembly, followed by the assembly's full name and then Available resources: Sample.Scripts.Initial.sql. The difference in case is visible at once.

The XML read has a second anonymous failure. If the resource Sample.Menu.xml contains <a><b></a>, XDocument.Load throws an XmlException about mismatched tags at line 1, position 9, and nothing says which document that is. I catch just that type around the load and throw another XmlException that names the resource and the assembly, passes on LineNumber and LinePosition, and keeps the parser's exception as the inner one. I leave the parser's wording out of the new message, because XmlException adds the position to a message by itself and repeating the original would print it twice. Staying with XmlException means existing handlers for malformed XML keep working.

For compatibility, ArgumentNullException derives from ArgumentException, so a handler for the base type still catches a missing document. A handler for ArgumentNullException alone would stop matching, which still has to be checked, though such a handler is improbable. A null name does not change: GetManifestResourceStream rejects it with its own ArgumentNullException before any null result can be tested. The opening words of the GetResourceStream message also stay, so only code comparing the whole text would notice the longer ending. GetXMLDocument and GetTextDocument merely forward to these reads, so their callers gain the clearer errors too.

Tests should pin down that both reads throw exactly ArgumentException for an unknown name, with the requested name and at least one existing name in the message. An assembly without resources should produce the other sentence. A malformed XML resource should give an XmlException whose message contains the resource name, whose line and position equal those of its inner exception, and whose inner exception is itself an XmlException. A valid text and a valid XML resource should still come back with their content intact.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Fennetix.Common.Core
@@ -15,13 +17,21 @@
         {
             typeInAssembly = typeInAssembly ?? typeof(ResourceHelper);
 
-            // GetManifestResourceStream returns null for an unknown name, and the StreamReader
-            // constructor then throws ArgumentNullException.
-            using (Stream res = typeInAssembly.Assembly.GetManifestResourceStream(docName))
+            // GetResourceStream throws an ArgumentException naming the resource if it is unknown.
+            using (Stream res = GetResourceStream(docName, typeInAssembly))
             {
                 using (StreamReader reader = new StreamReader(res))
                 {
-                    return XDocument.Load(reader);
+                    try
+                    {
+                        return XDocument.Load(reader);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The parser only knows the position, so say which resource is broken.
+                        throw new XmlException("Resource '" + docName + "' in assembly '" + typeInAssembly.Assembly.FullName + "' is not valid XML.",
+                            ex, ex.LineNumber, ex.LinePosition);
+                    }
                 }
             }
         }
@@ -32,9 +42,7 @@
         /// </summary>
         public static string GetDocumentAsString(string docName, Type typeInAssembly = null)
         {
-            typeInAssembly = typeInAssembly ?? typeof(ResourceHelper);
-
-            using (Stream res = typeInAssembly.Assembly.GetManifestResourceStream(docName))
+            using (Stream res = GetResourceStream(docName, typeInAssembly))
             {
                 using (StreamReader reader = new StreamReader(res))
                 {
@@ -57,8 +65,24 @@
             var stream = typeInAssembly.Assembly.GetManifestResourceStream(resName);
 
             if (stream == null)
-                throw new ArgumentException("Resource '" + resName + "' not found in assembly '" + typeInAssembly.Assembly.FullName + "'");
+                throw new ArgumentException("Resource '" + resName + "' not found in assembly '" + typeInAssembly.Assembly.FullName + "'. "
+                    + DescribeAvailableResources(typeInAssembly.Assembly));
             return stream;
+        }
+
+        /// <summary>
+        /// Text for the not-found message: the manifest names the assembly does contain, so that
+        /// a wrong prefix, folder or letter case is easy to spot.
+        /// </summary>
+        private static string DescribeAvailableResources(Assembly assembly)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+
+            if (names.Length == 0)
+                return "The assembly has no embedded resources.";
+
+            Array.Sort(names, StringComparer.Ordinal);
+            return "Available resources: " + string.Join(", ", names);
         }
     }
 
